Douya fails badly when one of its inspector references is missing. An unassigned prefab makes `Instantiate` throw a generic "object you want to instantiate is null" error that does not say which field is empty. The exception also stops the rest of `Update` for that frame, so the plant's cycle breaks. For example, `bo` can respawn every frame, or a reset can skip the HP restore. A missing `checkpoint` or `firepoint` gives a bare NullReferenceException from an animation event. Misconfiguration should be reported by field name, and the plant should keep working around the gap.

Douya reads seven inspector references and never checks any of them. It needs the `firepoint` and `checkpoint` transforms and the `onebullet`, `twobullet`, `bo`, `yanwu` and `huifu` prefabs. It also relies on the `zombies` layer mask and on `halfsize`, which `Start` builds from `length` and `wide`. Each prefab goes straight into `Instantiate(..., Quaternion.identity)`, and each transform is dereferenced with `.position`. If any of them is missing, Unity throws. The message names neither the field nor the plant, so someone looking at a scene full of plants has to guess which slot is empty.

The crash itself is not the main problem. Douya's behaviour is a state machine that lives in `Update` and is held together by a few flags. When an exception fires partway through, the flags below it never get written. The cleanest example is in the bite branch, where `isone` is true and `createtwo` is false. `bo` is instantiated first, then `yanwu` if `createtimes` is 0, and only after that are `createtimes++` and `createtwo = true` set.

Suppose `yanwu` is unassigned and the plant is being bitten. Take `isone` true, `createtwo` false and `createtimes` 0. Today `bo` spawns and `Instantiate(yanwu, ...)` throws, so `createtimes` stays 0 and `createtwo` stays false. On the next frame the same thing happens again. The result is one `bo` per frame for as long as the bite lasts, plus one exception per frame. After the change, `bo` spawns once and a single error names `yanwu`. Then `createtimes` becomes 1 and `createtwo` becomes true, exactly as if the spawn had worked.

The reset block has the same weakness, and losing state there costs more. It fires when `Presenttime <= Time.time - 5`. Take `Presenttime` 10, `Time.time` 15.2, `istwo` true and HP 1200. The block clears the animator bools and sets `Presenttime` and `starthp` back to 30000. It sets `createtwo` false and then instantiates `yanwu`. With `yanwu` missing, that call throws. `createtimes = 0` is skipped, HP is not set to 4000 and `huifu` does not appear. Because `Presenttime` already holds the 30000 marker, the block will not run again until a zombie or a bite stamps a fresh time. The heal for this cycle is simply lost, and `createtimes` keeps its old value. After the change the error is logged, `createtimes` becomes 0, HP becomes 4000 and `huifu` spawns, assuming it is assigned.

In the `2to3` branch, `createtimes++` already runs before the `yanwu` spawn, so a throw there happens only once. It still aborts the `thereisazombie` handling and the reset check for that frame. I am routing that spawn through the same path for consistency, and so the message names the field.

I am putting every spawn in the file behind one private `Spawn` helper. It takes the prefab, the field name and the position. If the prefab is null, it logs a `Debug.LogError` that names the plant and the field, passing `this` as context so clicking the log entry selects the object. Then it returns without spawning. Otherwise it calls the same `Instantiate(prefab, position, Quaternion.identity)` as today, so a correctly set up plant behaves exactly as before. The comparison uses Unity's overloaded null check on the serialized field, so a prefab reference that was destroyed is caught too.

I considered wrapping `Update` in a try/catch. That is the wrong tool here. It would still skip the flag writes after the failing line, which is the actual defect, and it would hide unrelated exceptions. Checking each reference where it is used keeps the state machine walking through every line.

The two animation-event methods need their own handling. Before `Physics2D.OverlapBox`, `shoottrybullet` now checks `checkpoint`. If it is missing, it sets `thereisazombie` false and returns. That is the same answer the method gives when nothing overlaps, so the animator falls back to `haszom` false instead of keeping a stale true. This event probably fires on every idle loop, so the error is logged only once per instance, tracked by a private `reportedcheckpoint` bool. The field is private, so Unity does not serialize it and the inspector layout does not change. `Createdamage` checks `firepoint` first and logs that no bullet is fired. Then it sends `twobullet` or `onebullet` through `Spawn`, choosing by `isone` as it does now. I do not rate-limit these messages, because `Createdamage` fires at most once per attack animation.

Errors that only appear at the moment of use can go unnoticed until a zombie actually bites the plant. So `Start` now calls `CheckReferences` right after `halfsize` is built. It reports every empty reference up front, together with what will stop working, such as "shoottrybullet cannot look for zombies". It also raises two warnings about configuration that fails silently rather than loudly. One is a `zombies` mask whose value is 0, because `OverlapBox` will then never find anything. The other is a `halfsize` with a component at or below zero, built from `length` and `wide`, because that detection box never overlaps. Neither of these throws today, but both leave the plant doing nothing without explanation, so they fall under the same goal of clear reporting. They are warnings and not errors because the plant still runs.

`CheckReferences` only logs. It does not disable the component or change any field. I also keep `starthp` and `Presenttime` at their 30000 markers, and I leave the order of statements in `Start` alone. The existing comments about the 20000 and 10000 markers, the five-second reset and the 4000 HP restore all stay accurate, because none of that logic moves.

The observable changes are these. A misconfigured Douya now logs named errors instead of throwing, keeps its cycle flags consistent, and logs its warnings at `Start`. A fully configured Douya spawns the same objects in the same order at the same positions. The test helpers build the plant through `Shooter<Douya>("Douya", 2)` and `Put<Douya>`. Those tests get the same objects back. If their prefab has every reference filled in, they see no new log output.

A test should pin down three things. First, with `yanwu` cleared and the plant bitten while `isone` is true, `bo` spawns exactly once over several frames, `createtwo` ends true, and `LogAssert.Expect` sees one error naming `yanwu`. Second, with `yanwu` cleared, `istwo` true and the reset condition met, HP ends at 4000 and `createtimes` at 0. Third, with `checkpoint` cleared, calling `shoottrybullet` twice leaves `thereisazombie` false and produces a single error. A fourth case could clear `firepoint` and confirm that `Createdamage` neither throws nor spawns a bullet.

@@ -19,6 +19,8 @@
     public float starthp;
 
     public int createtimes;
+
+    private bool reportedcheckpoint;
     protected override void Start()
     {
         base.Start();
@@ -28,6 +30,7 @@
 
         Presenttime = 30000f;
         halfsize = new Vector2(length, wide);
+        CheckReferences();
     }
 
     protected override void Update()
@@ -54,10 +57,10 @@
                 // it.
                 if (createtwo == false)
                 {
-                    Instantiate(bo, transform.position, Quaternion.identity);
+                    Spawn(bo, "bo", transform.position);
                     if(createtimes == 0)
                     {
-                        Instantiate(yanwu, transform.position, Quaternion.identity);
+                        Spawn(yanwu, "yanwu", transform.position);
                         createtimes++;
                     }
                     
@@ -89,7 +92,7 @@
             if (createtimes == 0)
             {
                 createtimes++;
-                Instantiate(yanwu, transform.position, Quaternion.identity);
+                Spawn(yanwu, "yanwu", transform.position);
             }
         }
 
@@ -119,7 +122,7 @@
 
             createtwo = false;
 
-            Instantiate(yanwu, transform.position, Quaternion.identity);
+            Spawn(yanwu, "yanwu", transform.position);
             createtimes = 0;
 
 
@@ -127,7 +130,7 @@
             if(istwo)
             {
                 HP = 4000f;
-                Instantiate(huifu, transform.position, Quaternion.identity);
+                Spawn(huifu, "huifu", transform.position);
             }
 
             
@@ -139,6 +142,18 @@
 
     public void shoottrybullet()
     {
+        if (checkpoint == null)
+        {
+            // Report once: this runs from an animation event on every idle loop.
+            if (!reportedcheckpoint)
+            {
+                Debug.LogError(name + " (Douya): shoottrybullet was called but checkpoint is not assigned, so no zombie can be detected.", this);
+                reportedcheckpoint = true;
+            }
+            thereisazombie = false;
+            return;
+        }
+
         if (Physics2D.OverlapBox(checkpoint.position, halfsize, 0, zombies))
         {
             thereisazombie = true;
@@ -153,13 +168,19 @@
     public void Createdamage()
     {
         
+        if (firepoint == null)
+        {
+            Debug.LogError(name + " (Douya): Createdamage was called but firepoint is not assigned, so no bullet is fired.", this);
+            return;
+        }
+
         if (isone)
         {
-            Instantiate(twobullet, firepoint.position, Quaternion.identity);
+            Spawn(twobullet, "twobullet", firepoint.position);
         }
         else
         {
-            Instantiate(onebullet, firepoint.position, Quaternion.identity);
+            Spawn(onebullet, "onebullet", firepoint.position);
         }
        
     }
@@ -174,4 +195,44 @@
         anim.SetBool("returntoidle", false);
         sbisbitting = false;
     }
+
+    // Spawns prefab unless it is unassigned, in which case the field is named in an error and the
+    // caller carries on, so the flags that follow a spawn in Update are still written.
+    private void Spawn(GameObject prefab, string fieldname, Vector3 position)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + " (Douya): cannot spawn " + fieldname + " because it is not assigned.", this);
+            return;
+        }
+        Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    private void CheckReferences()
+    {
+        ReportMissing(firepoint, "firepoint", "Createdamage has no position to fire from");
+        ReportMissing(checkpoint, "checkpoint", "shoottrybullet cannot look for zombies");
+        ReportMissing(onebullet, "onebullet", "Createdamage cannot fire while isone is false");
+        ReportMissing(twobullet, "twobullet", "Createdamage cannot fire while isone is true");
+        ReportMissing(bo, "bo", "nothing is spawned when the plant is bitten");
+        ReportMissing(yanwu, "yanwu", "nothing is spawned when the plant is bitten, changes stage or resets");
+        ReportMissing(huifu, "huifu", "nothing is spawned when istwo restores HP");
+
+        if (zombies.value == 0)
+        {
+            Debug.LogWarning(name + " (Douya): the zombies layer mask is empty, so shoottrybullet will never detect a zombie.", this);
+        }
+        if (halfsize.x <= 0 || halfsize.y <= 0)
+        {
+            Debug.LogWarning(name + " (Douya): the detection box (length " + length + ", wide " + wide + ") is not positive, so shoottrybullet will never detect a zombie.", this);
+        }
+    }
+
+    private void ReportMissing(Object reference, string fieldname, string consequence)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(name + " (Douya): " + fieldname + " is not assigned, so " + consequence + ".", this);
+        }
+    }
 }
